When a completed timed order set carries no rewards, the reward balloon dialog opens and then never closes. No balloon exists to pop, so nothing ever starts the delayed hide. The dialog stays on screen, the BoardwalkReward HUD state stays pushed, and the presentation queue stays blocked behind it. An empty set should close on its own after the dialog's usual dismiss delay, just as a set does once its last balloon is popped. Sets with rewards should behave exactly as they do now, and the hide must still start at most once per showing.

The dialog closes itself only through one path. Each balloon reports back through `RewardCollected`, which increments `_collected`. When `_collected == _rewards.Count`, it starts `DismissAfterDelay(_view.DismissDelay)` through `CoroutineHelper`. Once the delay has passed, that coroutine hides the dialog if it is still up. Hiding then leads to `OnViewDismiss`, which clears the pool, removes the HUD state and takes `ShowView` out of the presentation queue.

Everything depends on at least one balloon calling back. `PoolCount` returns `_rewards.Count`, and `PresentRewardCells` removes each reward from the display values and then calls `_balloons.Refresh()`. With an empty list, `Refresh` builds no balloons, so `RewardCollected` never runs. The condition `0 == 0` that would describe "all collected" is never evaluated. The list comes straight from the completed set's rewards, and it can probably be empty for a set that pays nothing out. In that case the player is left with a dialog that has nothing to tap and never goes away.

Take a set with two rewards. `PresentRewardCells` builds two balloons. The first pop sets `_collected` to 1, which does not equal 2. The second pop sets it to 2, which equals 2, and the hide starts. Now take an empty set. No balloons are built, `_collected` stays 0, and no coroutine ever starts. The dialog, the `HUDStack.State.BoardwalkReward` entry and the queue slot are all stuck. With the fix, the empty case starts the same delayed hide right after `Refresh`, so the dialog closes after `DismissDelay`. The two-reward case is unchanged.

There are other options. I could skip creating the dialog in `ShowView` when the list is empty. But then I would have to release the presentation queue entry from a different place than `OnViewDismiss`, which duplicates teardown that already works. I could also call `RewardCollected` once from `PresentRewardCells`, but then `_collected` becomes 1 against a count of 0, and the equality check fails anyway. Starting the hide from `PresentRewardCells` when there are no rewards keeps the dialog's normal lifecycle. The player sees the empty dialog briefly, it closes on the same delay as a completed one, and all cleanup still runs through `OnViewDismiss`.

Two places now need to start the hide, so I move the coroutine start into one private helper that both call. That helper gets a flag that is set on the first call, so the hide starts at most once per showing. The existing equality check already prevents a second start from `RewardCollected`. The flag also covers `PresentRewardCells` being called more than once on an empty set. Like `_collected`, the flag is never reset, which matches the documented rule that one controller instance serves a single showing.

The "Equality rather than >=" comment in `RewardCollected` stays true, because that check is untouched. The file header says the last balloon starts the delayed hide. I extend it to say that a set without rewards starts the hide once its cells are presented. I also put a short comment at the new branch in `PresentRewardCells` explaining why the hide has to start there.

Edge cases: if the dialog is dismissed some other way during the wait, `DismissAfterDelay` already checks `_dialog != null`, so the late hide does nothing. The `RemoveFromDisplayValue` loop runs over no items when the list is empty, so nothing changes in the HUD totals. The helper reads `_view.DismissDelay` at call time just as the old code did, and `_view` is set before `Configure` hands the view this controller.

A test should show that an empty reward list leads to exactly one hide after the delay, and that the HUD state and queue entry are then released. It should show that two rewards still hide only after the second `RewardCollected`, and only once. It should also show that calling `PresentRewardCells` twice on an empty set starts only one hide.

@@ -3,7 +3,8 @@
  * manager, which loads the dialog, pushes a HUD state, and hands the view this controller. When
  * the view calls PresentRewardCells, the pool builds one balloon per reward through PoolCount and
  * the make/configure members. Each balloon reports back through RewardCollected, and the last one
- * starts a delayed hide. OnViewDismiss undoes the HUD state, the queue entry and the subscription.
+ * starts a delayed hide; a set without rewards starts that hide as soon as the cells are presented.
+ * OnViewDismiss undoes the HUD state, the queue entry and the subscription.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 		/// Never reset here, so one controller instance serves a single showing.
 		/// </summary>
 		private int _collected;
+		/// <summary>
+		/// Set once the delayed hide has started, so it starts at most once per showing. Like
+		/// _collected, it is never reset.
+		/// </summary>
+		private bool _dismissScheduled;
 
 		public TimedOrderSetRewardViewController(List<IReward> rewards)
 		{
@@ -62,6 +68,12 @@
 			// appears.
 			_rewards.ForEach(reward => reward.RemoveFromDisplayValue());
 			_balloons.Refresh();
+			// With no rewards no balloon is built, so RewardCollected never runs; the hide has to
+			// start here or the dialog, its HUD state and the presentation queue stay stuck.
+			if (_rewards.Count == 0)
+			{
+				ScheduleDismiss();
+			}
 		}
 
 		public int PoolCount
@@ -97,8 +109,19 @@
 			// Equality rather than >= means calls past the count start no second hide.
 			if (_collected == _rewards.Count)
 			{
-				CoroutineHelper.StartCoroutine(DismissAfterDelay(_view.DismissDelay));
+				ScheduleDismiss();
 			}
+		}
+
+		private void ScheduleDismiss()
+		{
+			// Reached from the last balloon or from presenting an empty set; either way only once.
+			if (_dismissScheduled)
+			{
+				return;
+			}
+			_dismissScheduled = true;
+			CoroutineHelper.StartCoroutine(DismissAfterDelay(_view.DismissDelay));
 		}
 
 		private IEnumerator DismissAfterDelay(float delay)
